The end-to-end downloader test handles failures on the form's own thread badly. If building or running the form throws outside the message loop, the exception escapes a bare worker thread and can bring down the whole test run. If the download or extraction fails inside an event handler, Windows Forms opens its error dialog and waits there. The test then sits out the full two minutes and reports only a false join, with no clue why. A form that never closes also leaves a foreground thread keeping the process alive. Such failures should fail this one test promptly and carry the actual exception.

The test starts a dedicated STA thread, builds a Downloader, sets StartPlayerAfterDownloadComplete, reads the title and calls Application.Run. The test thread then joins with a 120-second limit and asserts that the join returned true. There is no try/catch inside the lambda and no handler for the message loop's exceptions. The thread is created with default settings, so it is a foreground thread.

That gives three bad outcomes, depending on where something breaks.

First, the Downloader constructor may throw, for example because the torrent file cannot be parsed or the target path is rejected. The exception is then unhandled on a plain managed thread, and the runtime ends the process. That takes every other test down with it, instead of failing this one.

Second, and more likely in an end-to-end run like this one, the failure can happen inside a form event during the download, the extraction or the shortcut step. Windows Forms routes those through Application.ThreadException. With no handler attached, it shows its ThreadExceptionDialog and blocks the loop. Nobody clicks it, so Join waits the full 120 seconds and returns false. Assert.True then fails with nothing but "expected true". The real exception is lost.

Third, the thread is foreground. When the join gives up, the still-open form keeps the test host from exiting.

My fix keeps every existing assertion and adds a way to carry the failure back. A local Exception uiFailure sits next to title and ended. Inside the thread, before the form is created, I attach an Application.ThreadException handler. It records the first exception it sees and calls Application.ExitThread, so Application.Run returns at once instead of showing the dialog. The whole body of the lambda is wrapped in try/catch, which stores anything thrown by the constructor, by Application.Run itself, or before the loop starts. The thread becomes a background thread.

After the join, the test asserts that uiFailure is null. The message includes the exception, so the test output shows the real stack trace. Reading uiFailure, title and ended on the test thread after Join is safe, because Join orders the writes made on the finished thread.

I prefer this to Application.SetUnhandledExceptionMode with ThrowException. That setting has to come before the first window in the app domain. Other tests in the same process may already have made one, so the call could itself throw. ThreadException is attached on the thread that subscribes, so the handler only affects this form's loop and leaves the rest of the process alone. I also considered simply shortening the join. That would make the hang shorter but still hide the cause, and the 120-second limit is a reasonable bound for a real download and extraction.

The order of the assertions matters. The join check stays first, so a true hang still fails there. The new uiFailure check comes right after it, inside the using block and before Assert.True(ended). When the ThreadException handler fires, ExitThread makes Application.Run return normally, so ended is still set to true. Without the uiFailure check, a broken run could get past ended and fail later on a missing file with a misleading message. In the constructor case, ended stays false and title may still be null, but uiFailure is checked first and explains why. In the normal path no handler fires and nothing is caught, so uiFailure stays null and every later check runs exactly as before.

Two examples. Suppose extraction throws inside a completion handler. Today that shows the dialog, the join returns false after 120 seconds, and the test fails on Assert.True with no detail while the process may stay alive. With the change, the handler stores the exception and ends the loop, the join returns within moments, and the test fails with "The downloader failed on its own thread:" followed by the exception text.

Now suppose the constructor throws because the torrent path is bad. Today the process dies. With the change, the catch stores the exception, the thread ends, and the same assertion reports it. Only this test fails.

The comments need to follow. The header comment says the form runs on its own STA thread, and it should now say that failures there are reported as test failures. The comment about the 120-second join should note that the background thread cannot keep the process alive if the form never closes. I add a short comment at the new field, and one at the handler explaining why it ends the loop.

@@ -2,7 +2,8 @@
  * Drives the Downloader form end to end. One test calls the assembly's entry point with a single
  * argument and expects an ArgumentException. The other builds a 7z package holding a shell script
  * named as the player executable and serves it through a local web seed. It then runs the form on
- * its own STA thread through Application.Run. Afterwards it checks the extracted file, that
+ * its own STA thread through Application.Run, reporting anything that fails on that thread as
+ * this test's failure. Afterwards it checks the extracted file, that
  * tempInstall is gone, the desktop shortcut's target, and that the script ran.
  */
 using System;
@@ -45,23 +46,47 @@
             File.Delete(shortcut);
             string title = null;
             bool ended = false;
+            // Anything that goes wrong on the form's thread is kept here and reported after the
+            // join. Left alone it would either end the test process or, inside an event handler,
+            // open the Windows Forms error dialog and wait there until the join gives up.
+            Exception uiFailure = null;
 
             using (var server = new LocalServer(LocalServer.Serve(package)))
             {
                 string torrent = Files.Torrent(root, "package.7z", package, server.Url("package.7z"));
                 var ui = new Thread(() =>
                 {
-                    var downloadDialog = new Downloader(torrent, target);
-                    downloadDialog.StartPlayerAfterDownloadComplete = true;
-                    title = downloadDialog.Text;
-                    Application.Run(downloadDialog);
-                    ended = true;
+                    try
+                    {
+                        // Attached on this thread, so it only sees failures of this form's message
+                        // loop. Ending the loop lets the test go on and report the failure.
+                        Application.ThreadException += (sender, e) =>
+                        {
+                            if (uiFailure == null)
+                            {
+                                uiFailure = e.Exception;
+                            }
+                            Application.ExitThread();
+                        };
+                        var downloadDialog = new Downloader(torrent, target);
+                        downloadDialog.StartPlayerAfterDownloadComplete = true;
+                        title = downloadDialog.Text;
+                        Application.Run(downloadDialog);
+                        ended = true;
+                    }
+                    catch (Exception failure)
+                    {
+                        uiFailure = failure;
+                    }
                 });
                 // Windows Forms needs an STA thread. The 120-second join fails the test if the
-                // form never closes by itself.
+                // form never closes by itself. As a background thread it then cannot keep the test
+                // process alive.
                 ui.SetApartmentState(ApartmentState.STA);
+                ui.IsBackground = true;
                 ui.Start();
                 Assert.True(ui.Join(TimeSpan.FromSeconds(120)));
+                Assert.True(uiFailure == null, "The downloader failed on its own thread: " + uiFailure);
             }
 
             Assert.True(ended);
